Saving a translation fails when a section or key name is not a valid XML name. Grid column mapping names often contain spaces or start with a digit, and generic form types have a backtick in their name. In those cases the dictionary element cannot be created, so the save throws. Such names should be stored and read back unchanged, and existing dictionaries should keep loading as they do today.

SaveTranslate builds the section element name from the assembly name, a dot and the type name. It then creates one child element per key, named after the key, with the text in a Value attribute. GetSection builds the same section name, finds the element by comparing n.Name, and hands each child's node.Name back as the key. The existing comment admits the weak point: keys must be valid XML names. Keys come from control names, field names and, through GetGrid, from DataGrid column mapping names. Mapping names are usually data column names, so "First Name" or "2024 Total" are ordinary values. CreateElement throws an XmlException for them, and the whole save fails. The section name has the same problem for a generic type such as ListForm`1, because the backtick is not allowed in an XML name.

I would rather encode the names than restrict what callers may use as keys. The obvious alternative is to skip or rename offending keys. That silently loses translations, and LoadGrid and LoadStrings would no longer find the column by its real mapping name. XmlConvert.EncodeLocalName leaves valid names untouched and escapes everything else reversibly. XmlConvert.DecodeName restores the original string. Both come from System.Xml, which is already imported. Encoding happens on the write side for both the section name and every key. GetSection encodes the section name the same way so the lookup meets the written element, and it decodes each child name before adding it to the collection. Callers keep seeing the plain keys.

Take a few inputs. "App.MainForm" encodes to itself, because the dot is a valid name character, so existing sections match exactly as before. A key "First Name" today makes SaveTranslate throw. With encoding it is written as First_x0020_Name and read back as "First Name", so LoadGrid's items[cs.MappingName] lookup works. A key "1st" becomes _x0031_st and decodes back to "1st". A generic form type gives App.ListForm_x0060_1 in both methods. A dictionary could never have held such sections before, because creating them threw, so nothing stored is orphaned.

One edge case remains. An element name already in a dictionary that happens to contain the literal pattern _x followed by four hex digits and an underscore now decodes to a different key. Control and field names practically never look like that, and any such name written by the new code is escaped consistently in both directions. A null or empty key still makes CreateElement throw, just as it does today. The two comments that describe the naming rules need rewording, since keys no longer have to be valid XML names.

A test should save a collection with the keys "First Name", "1st" and "lblTitle", then call GetSection. It should get back exactly those three keys with their values. It should also check that an unchanged name such as lblTitle appears in the dictionary as a plain element, so older files stay readable.

@@ -140,8 +140,10 @@
 				{
 					XmlNode node = null;
 					// Example: type MainForm in assembly App gives the element name App.MainForm,
-					// the same key GetSection builds.
-					string nodeName = item.GetType().Assembly.GetName().Name+"."+item.GetType().Name;
+					// the same key GetSection builds. Characters not allowed in an XML name, such
+					// as the backtick of a generic type name, are encoded the same way GetSection
+					// encodes them.
+					string nodeName = XmlConvert.EncodeLocalName(item.GetType().Assembly.GetName().Name+"."+item.GetType().Name);
 				
 					foreach(XmlNode n in _activeLanguage.Dictionary.DocumentElement)
 					{
@@ -161,10 +163,13 @@
 					node.RemoveAll();
 					for (int i=0;i < items.Count; i++)
 					{
-						// Each key becomes an element name, so keys must be valid XML names; the
-						// text goes into the Value attribute that GetSection reads back.
-						XmlElement elem = _activeLanguage.Dictionary.CreateElement(items.Keys[i]);
-						elem.SetAttribute("Value", items[items.Keys[i]]);
+						// Each key becomes an element name. A key that is not a valid XML name, for
+						// example a grid mapping name such as "First Name", is encoded (the space
+						// becomes _x0020_) and GetSection decodes it again; valid names are stored
+						// unchanged. The text goes into the Value attribute that GetSection reads back.
+						string key = items.Keys[i];
+						XmlElement elem = _activeLanguage.Dictionary.CreateElement(XmlConvert.EncodeLocalName(key));
+						elem.SetAttribute("Value", items[key]);
 						node.AppendChild(elem);
 					}
 					_activeLanguage.SaveDictionary();
@@ -211,7 +216,9 @@
 			// Returns null when no language is active or no child element has the type's section
 			// name. Otherwise returns one entry per child element, taken from its Value attribute.
 			// Only the first element with that name is used.
-			string sectionName = item.GetType().Assembly.GetName().Name+"."+item.GetType().Name;
+			// Encoded like the element name SaveTranslate writes, so generic type names and other
+			// names with characters outside XML names still find their section.
+			string sectionName = XmlConvert.EncodeLocalName(item.GetType().Assembly.GetName().Name+"."+item.GetType().Name);
 			XmlNode section = null;
 			if (this.ActiveLanguage!=null)
 			{
@@ -235,8 +242,9 @@
 				foreach (XmlNode node in section.ChildNodes)
 				{
 					// Every child node must carry a Value attribute; a node without one makes this
-					// line throw.
-					_NV.Add(node.Name, node.Attributes["Value"].Value);
+					// line throw. Element names are decoded, so a key stored as First_x0020_Name
+					// comes back as First Name.
+					_NV.Add(XmlConvert.DecodeName(node.Name), node.Attributes["Value"].Value);
 				}
 			
 				return _NV;
